When the DNS resolver looks up a host that has both IPv4 and IPv6 addresses, each result carries them in whatever order the system returns. On a machine where only one family is routable, a caller that starts with the first address can lose time on an unreachable one. Let an application state, once for the whole resolver, which address family it prefers. Addresses found by host lookups should then list that family first, with the rest kept after it. With no preference set, results must stay exactly as today. Results from the DNS file and addresses delivered inside an SRV answer are out of scope.

GetResultsFromALookup is where a host lookup turns into something a caller can use. It takes an IPHostEntry and hands its AddressList straight to a CombinedDnsResult, in one of three ways: the host name equals the SRV target, an alias equals it, or nothing matches and a new result is built without an SRV record. In all three the array is stored as it came, so its order is the system resolver's order and nothing in this method lets an application influence it.

That order matters because a consumer most likely walks HostIPAddresses from the front, or uses only the first entry. I have to confirm that in the socket code, but it is the natural reading of an address array. On a host that has an IPv6 stack but no working IPv6 route, a leading IPv6 address probably means waiting for a connect to fail before anything useful happens. The reverse holds on a network where IPv6 is the working family.

The setting belongs on the resolver as a static property. The class already keeps a resolver-wide switch this way, in the static field _noSRVLookups with its documented purpose, and which family works is a fact about the machine rather than about one domain. An extra parameter on Lookup is the obvious alternative, but both the client connection options and the outgoing server-to-server socket call that method, and neither has a reason to know about routing. A static property leaves those calls compiling and meaning what they mean now.

For the type I use AddressFamily from System.Net.Sockets rather than a boolean such as "prefer IPv4". IPAddress already exposes its family in that type, so the comparison is direct, and the enum has Unspecified, which serves well as "no preference". That is the default, and with it the ordering helper returns the very array it was given. An application that never touches the property therefore gets the same array object in the same order as now.

I want a preference, not a filter. Dropping the other family would be shorter, but a host with only IPv6 addresses would then end up with an empty array under an IPv4 preference, turning a reachable server into an unreachable one. Reordering keeps every address, so the worst outcome of a badly chosen preference is that the right address is tried later. The result always has the same length as the input.

The order inside each family has to survive too, since the system may have ranked those addresses for its own reasons. That rules out Array.Sort with a comparer on the family, because Array.Sort is not stable and could shuffle equal entries. Two passes over the input do the job plainly: the first copies addresses of the preferred family, the second copies the others, both in the order they arrive. Address lists are short, so walking them twice costs nothing worth discussing.

Take a host whose AddressList is v6a, v4a, v6b, v4b, with the letters marking arrival order within a family. Today the result holds exactly v6a, v4a, v6b, v4b, whichever branch stores it. With the preference set to InterNetwork, the first pass yields v4a, v4b and the second appends v6a, v6b, so the result holds v4a, v4b, v6a, v6b. With InterNetworkV6 it becomes v6a, v6b, v4a, v4b. With Unspecified it stays v6a, v4a, v6b, v4b.

A second case is a host that only has v6a and v6b while the preference is InterNetwork. The present code stores v6a, v6b. The new code finds nothing in the first pass and copies both in the second, so the content and order are again v6a, v6b. The same reasoning covers a family that never appears in a DNS answer: it matches nothing and the order stands. For that reason the setter needs no validation, and a single-element list can skip the work altogether.

I order the list once at the top of GetResultsFromALookup and use that local in all three branches. Calling the helper at each assignment would work as well, but it would be easy for a later branch to forget it. The host name and alias comparisons do not depend on addresses, so matching is unaffected. The helper fills a fresh array instead of rearranging the one inside the IPHostEntry, because that object belongs to whoever performed the lookup.

Since the property is static and lookups can probably run on several threads, the helper reads the field into a local before the two passes. If the value changed between them, an address could be copied twice or missed, and copying too many would run past the end of the array. With the local, any single list is ordered under one consistent preference. I do not add locking; a change made during a lookup simply applies to the next list that gets ordered.

There is a deliberate boundary. Only addresses that pass through GetResultsFromALookup are ordered. The documentation of Lookup says results may also come from the Dns File, and those entries are presumably chosen on purpose by whoever wrote the file, so rearranging them would be presumptuous. An address that arrives with the SRV answer is left alone as well. The property's comment says both, and the Lookup documentation gains a sentence about the order within a result, next to the one about the order between results.

Tests should pin the mixed list above under all three settings, including that Unspecified hands back the original order, and the list with no address of the preferred family. Each should also check that the count is unchanged. It is worth driving the host name match, the alias match and the unmatched case separately, since each stores the array on its own line and a slip in one would not show in the others. Because the property is static, every test must restore Unspecified afterwards, or its preference leaks into the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using Raldatro.Trace;
 
 namespace Raldatro.DrareTro.Base.Dns
@@ -69,6 +70,52 @@
 			return recordLookupHosts.Count == 0;
 		}
 
+        private static AddressFamily _preferredAddressFamily = AddressFamily.Unspecified;
+        /// <summary>
+        /// <para>The address family that is listed first when a host lookup returns addresses of several families.</para>
+        /// <para>This is only a preference: addresses of other families are kept, after the preferred ones.</para>
+        /// <para>The default, <b>AddressFamily.Unspecified</b>, keeps the order given by the system.</para>
+        /// <para>Results from the DNS file, and addresses that arrive with the SRV answer itself, are not reordered.</para>
+        /// </summary>
+        public static AddressFamily PreferredAddressFamily
+        {
+            get { return _preferredAddressFamily; }
+            set
+            {
+                _preferredAddressFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses with those of the preferred family first. The order within the
+        /// preferred family, and within the remaining addresses, is kept. The given array is
+        /// never modified.
+        /// </summary>
+        private static IPAddress[] OrderByPreferredFamily(IPAddress[] addresses)
+        {
+            // Read once, so that both passes below work with the same preference.
+            AddressFamily preferred = _preferredAddressFamily;
+            if (preferred == AddressFamily.Unspecified || addresses.Length < 2)
+                return addresses;
+
+            IPAddress[] ordered = new IPAddress[addresses.Length];
+            int next = 0;
+
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == preferred)
+                    ordered[next++] = address;
+            }
+
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily != preferred)
+                    ordered[next++] = address;
+            }
+
+            return ordered;
+        }
+
         private static bool _noSRVLookups = false;
         /// <summary>
         /// <para>When set to <b>true</b>, will cause SRV resolution to be skipped.  Only A/Hostname resolution will be performed.</para>
@@ -172,10 +219,12 @@
 
 		/// <summary>
 		/// Matches the A answer to an SRV result by host name or alias, ignoring case. An unmatched
-		/// answer is appended as a result with no SRV record.
+		/// answer is appended as a result with no SRV record. Either way the addresses are stored
+		/// with the preferred address family first.
 		/// </summary>
 		private static void GetResultsFromALookup(XMPPDnsLookupState s, IPHostEntry aResult)
 		{
+			IPAddress[] addresses = OrderByPreferredFamily( aResult.AddressList );
 			bool found = false;
 			if ( s.DnsResults != null )
 			{
@@ -188,7 +237,7 @@
                     if (targetHost.Equals(aResult.HostName.ToLower()))
                     {																		
 						found = true;
-                        combinedResult.HostIPAddresses = aResult.AddressList;
+                        combinedResult.HostIPAddresses = addresses;
 						break;
 					}
 						//Check the aliases of the returned answer to see if it matches
@@ -198,7 +247,7 @@
 							if ( targetHost.Equals( alias.ToLower() ) )
 							{
 								found = true;
-								combinedResult.HostIPAddresses = aResult.AddressList;
+								combinedResult.HostIPAddresses = addresses;
 								break;
 							}
 						// The loop stops once an alias matched.
@@ -209,7 +258,7 @@
 			}
 			if ( !found )
 			{				
-				CombinedDnsResult cResult = new CombinedDnsResult(null, aResult.AddressList);
+				CombinedDnsResult cResult = new CombinedDnsResult(null, addresses);
 				InsertResultIntoArray( ref s.DnsResults, ref cResult );
 			}
 		}
@@ -351,6 +400,7 @@
 		/// <para>Retrieves DNS Lookup results for an XMPP or legacy Jabber Server.</para>
 		/// <para>The return value will either be results from the Dns File, Dns SRV Lookup, and/or the Dns A Record lookup the returning SRV record.</para>
 		/// <para>There could be several results, and should be ordered by their priority and weight.</para>
+		/// <para>Within a result, addresses found by a host lookup list the PreferredAddressFamily first, if one is set.</para>
 		/// <para>The SRV record will always have a host and port number returned (if the Address Record lookup finds a server), and possibly an IP Address.</para>
 		/// </summary>
 		/// <param name="srvMsTimeout">The Timeout that will be used to find an SRV record.</param>
